Quest condition entries hold a kind, a name and sometimes a subtype, but they cannot say whether they cover what actually happened. Code that checks a quest has to repeat the type test, the name comparison and the subtype comparison for each kind, and must remember which values mean "any". We want an entry from any of the three families to answer that question itself. An empty name or a NoneType weapon subtype should accept anything of that kind, while currencies must be equal. Amounts stay the caller's concern. Existing quest XML and current callers must keep working unchanged.

The classes here are plain data carriers. The what family has a Name and an Amount, the where-from and with families have a Name, and four subclasses add a Subtype. The kind is carried by the class itself, as the header says. Nothing in these classes relates one entry to another, so an entry that describes a condition cannot be asked about an entry that describes an event.

That leaves the meaning of the fields to whoever reads them. IncendentChecker compares What.Name with an item's name, compares Subtype values directly, and tests whereFrom.Name against String.Empty. Each of those is a small piece of one rule: does this condition accept that thing? The rule depends on defaults that are set in these classes, so these classes are the natural place to state it once.

The two Subtype defaults make this more than tidiness. On items and instruments the field starts as WeaponType.NoneType, so an absent attribute is distinguishable from a real weapon type. On the currency entries there is no initializer, so an absent attribute gives the zero value of Currency, which looks just like a deliberate choice of that currency. A caller writing the comparison by hand has to know that one of these can serve as a wildcard and the other cannot.

My approach is a virtual method called Covers on each family's base class, taking the actual entity of the same family and returning a bool. The receiver is the condition and the argument is the event. The base version checks kind and name, and the four subclasses that have a Subtype extend it with that one comparison. Subclasses with no fields need nothing, because the base version already works from the runtime type.

I prefer this to a static helper with a chain of type checks. Such a helper would need a branch for every kind with a Subtype, and a new kind with its own field could be forgotten there without any sign. An override sits right beside the field it interprets. I also don't want to express this through equality: the relation is one-directional, since a condition with no name accepts an entity named "Axe" while the reverse does not hold, and equality has to be symmetric.

For the kind test I use GetType().IsInstanceOfType(actual). For a concrete entry such as ActionEntityWhatItem this means that only items pass. For an entry that is just the base ActionEntityWhat, with no kind chosen, it means any member of the family passes, which is the sensible reading of a condition that names no kind. IsInstanceOfType also returns false for null, so an event without, say, a source simply is not covered by a condition that demands one, and no separate null branch is needed.

The name rule is that an empty Name accepts everything and otherwise the names must be equal. Name starts as String.Empty in all three families, so an entry whose attribute is missing naturally becomes "any of this kind". The checker's own test against String.Empty probably expresses the same convention for sources. I use String.IsNullOrEmpty because Name is a public field and someone may assign null to it; treating that as unnamed is harmless. The comparison is the ordinary string one, so case matters.

Take the condition new ActionEntityWhereWithInstrument() { Name = "Axe" }, which is how Incendent builds one. Its Subtype is NoneType. Today, comparing it with a separate instrument object also named "Axe" by == gives false, since that is only a reference comparison, and the caller must pick the fields apart. With Covers, an actual instrument named "Axe" gives true whatever its Subtype, one named "Pick" gives false at the name step, and an ActionEntityWhereWithCurrency gives false at the kind step, before any name is looked at.

A second case is an ActionEntityWhatItem with no name and no subtype. It covers every ActionEntityWhatItem, because the name is empty and NoneType accepts any weapon type. It does not cover an ActionEntityWhatGoldGacha, even one with the same empty name, because the kind differs. If the condition does set a Subtype, an actual item whose own Subtype is NoneType is refused: the wildcard only counts on the condition's side.

For currencies I keep strict equality. It is tempting to treat the zero value as "any currency", but a condition that deliberately asks for that currency would then accept all others. Telling the two situations apart would need extra state recording whether the attribute was present, and that would affect how entries are written back to XML. The comments on both currency fields should say plainly that there is no wildcard, so nobody assumes the weapon behaviour applies here.

Amount stays out of the answer. On a condition it probably is a target reached over several events, and the checker takes the larger of act.Amount and act.CurrentAmount when it measures progress. Rejecting an event because its own Amount is smaller than the target would break such accumulation. Covers therefore answers only whether the event is of the right sort, and its comment says that amounts are left to the caller.

The three base methods share one line of name logic. I considered lifting it into a common base class, but changing the inheritance of types that XmlSerializer maps is a larger step than this need justifies, and a separate helper type for one expression adds more to read than it saves. In the overrides, the cast after base.Covers is safe because the runtime type of the receiver is the subclass or something derived from it, so anything that passed the kind test can be cast to it.

Compatibility is simple. XmlSerializer works with public fields and properties and ignores methods, so attribute names, tags and loaded values remain as they are. Field names, types and initializers do not move either, so object initializers such as { Amount = COUNT_10 } and assignments to what.Subtype compile and behave as before. Whether the checker should later rely on Covers is a separate decision, because its current branches would first have to be compared with this rule one by one.

Tests should pin the kind boundary, with entities of different kinds and equal names refusing each other, and a null argument giving false. They should cover an empty name, an equal name and a different name, then NoneType on the condition's side and on the event's side. For currencies, a condition left at its default should accept only the zero value. Finally, one case should show a condition with a large Amount still covering an event with a small one, and another should show a plain base entry covering a concrete kind.

@@ -4,6 +4,9 @@
  * XmlType tag selects the kind on load. Most subclasses add no fields, so the type itself carries
  * the information. Item and instrument entries can narrow by weapon subtype, and currency entries
  * by currency.
+ *
+ * An entry used as a condition can also tell, through Covers, whether an entity describing an
+ * actual event fits it: the kind must agree, then the name, then the subtype where there is one.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +24,20 @@
 
         [XmlAttribute("amount")]
         public float Amount;
+
+        /// <summary>
+        /// Tells whether this entry, taken as a condition, accepts the entity of an actual event.
+        /// An empty Name accepts any object of the same kind, and an entry of the base class
+        /// accepts any kind. Amount is not compared: counting is left to the caller.
+        /// </summary>
+        public virtual bool Covers(ActionEntityWhat actual)
+        {
+            // Also false when actual is null
+            if (!GetType().IsInstanceOfType(actual))
+                return false;
+
+            return String.IsNullOrEmpty(Name) || Name == actual.Name;
+        }
     }
 
     [Serializable]
@@ -29,9 +46,22 @@
     {
         /// <summary>
         /// NoneType stays when the subtype attribute is absent from the XML.
+        /// In a condition it accepts items of every subtype.
         /// </summary>
         [XmlAttribute("subtype")]
         public WeaponType Subtype = WeaponType.NoneType;
+
+        /// <summary>
+        /// Besides kind and name, compares the weapon subtype unless this entry leaves it open.
+        /// </summary>
+        public override bool Covers(ActionEntityWhat actual)
+        {
+            if (!base.Covers(actual))
+                return false;
+
+            // The kind is already checked, so the cast is safe
+            return Subtype == WeaponType.NoneType || Subtype == ((ActionEntityWhatItem)actual).Subtype;
+        }
     }
 
     [Serializable]
@@ -40,9 +70,21 @@
     {
         /// <summary>
         /// No initializer, so without the attribute it holds the Currency enum's zero value.
+        /// That value is an ordinary currency here, not a wildcard.
         /// </summary>
         [XmlAttribute("subtype")]
         public Currency Subtype;
+
+        /// <summary>
+        /// Besides kind and name, requires the same currency.
+        /// </summary>
+        public override bool Covers(ActionEntityWhat actual)
+        {
+            if (!base.Covers(actual))
+                return false;
+
+            return Subtype == ((ActionEntityWhatCurrency)actual).Subtype;
+        }
     }
 
     /// <summary>
@@ -90,6 +132,20 @@
     {
         [XmlAttribute("name")]
         public string Name = String.Empty;
+
+        /// <summary>
+        /// Tells whether this entry, taken as a condition, accepts the source of an actual event.
+        /// An empty Name accepts any source of the same kind, and an entry of the base class
+        /// accepts any kind.
+        /// </summary>
+        public virtual bool Covers(ActionEntityWhereFrom actual)
+        {
+            // Also false when actual is null
+            if (!GetType().IsInstanceOfType(actual))
+                return false;
+
+            return String.IsNullOrEmpty(Name) || Name == actual.Name;
+        }
     }
 
     /// <summary>
@@ -144,6 +200,20 @@
     {
         [XmlAttribute("name")]
         public string Name = String.Empty;
+
+        /// <summary>
+        /// Tells whether this entry, taken as a condition, accepts the means used in an actual event.
+        /// An empty Name accepts any means of the same kind, and an entry of the base class
+        /// accepts any kind.
+        /// </summary>
+        public virtual bool Covers(ActionEntityWhereWith actual)
+        {
+            // Also false when actual is null
+            if (!GetType().IsInstanceOfType(actual))
+                return false;
+
+            return String.IsNullOrEmpty(Name) || Name == actual.Name;
+        }
     }
 
     [Serializable]
@@ -152,9 +222,22 @@
     {
         /// <summary>
         /// Same NoneType default as ActionEntityWhatItem.Subtype.
+        /// In a condition it accepts instruments of every subtype.
         /// </summary>
         [XmlAttribute("subtype")]
         public WeaponType Subtype = WeaponType.NoneType;
+
+        /// <summary>
+        /// Besides kind and name, compares the weapon subtype unless this entry leaves it open.
+        /// </summary>
+        public override bool Covers(ActionEntityWhereWith actual)
+        {
+            if (!base.Covers(actual))
+                return false;
+
+            // The kind is already checked, so the cast is safe
+            return Subtype == WeaponType.NoneType || Subtype == ((ActionEntityWhereWithInstrument)actual).Subtype;
+        }
     }
 
     [Serializable]
@@ -163,9 +246,21 @@
     {
         /// <summary>
         /// Holds the Currency zero value when the attribute is missing.
+        /// That value is an ordinary currency here, not a wildcard.
         /// </summary>
         [XmlAttribute("subtype")]
         public Currency Subtype;
+
+        /// <summary>
+        /// Besides kind and name, requires the same currency.
+        /// </summary>
+        public override bool Covers(ActionEntityWhereWith actual)
+        {
+            if (!base.Covers(actual))
+                return false;
+
+            return Subtype == ((ActionEntityWhereWithCurrency)actual).Subtype;
+        }
     }
 
     /// <summary>
